Diagonal movement is still faster than straight movement in several cases. The keyboard fix only catches input whose two axes both read exactly 1. Smoothed axes on the way up to full, such as (0.8, 0.8), and a gamepad stick pushed into a corner all give vectors longer than 1. Movement from either input should never exceed unit length, and its direction should stay the same.

The keyboard branch of MovementAxes builds a vector from two Input.GetAxis calls. It normalizes only when the absolute value of each component equals 1f exactly. Input.GetAxis is smoothed by the axis sensitivity, so pressing two keys ramps both components from 0 toward 1 over several frames. Every frame on the way up skips the check. At (0.8, 0.8) the length is about 1.13, and at (1, 0.9) only one component is exactly 1, so the vector stays at about 1.35. The controller branch does no limiting at all. It copies the left thumbstick X and Y straight from the cached gpState. A stick held in a corner can probably report both axes near 1, depending on how the dead zone is applied, so diagonals can reach about 1.41 there.

The real rule is that a movement vector should not be longer than 1. Testing for specific corner values misses that. I want one small private static helper that normalizes a vector only when its sqrMagnitude is above 1f and otherwise returns it unchanged. Both branches pass their freshly built vector through it. I could use Vector2.ClampMagnitude inline, but the file already states its intent with Normalize. A named helper with a short doc comment keeps the keyboard and controller branches consistent, and it avoids writing the same threshold twice. Comparing sqrMagnitude against 1f means a vector of length exactly 1 or less is never touched, so small stick tilts and partial keyboard ramps that are already inside the circle keep their magnitude. I put the helper in its own region after the constructor.

Some examples. A keyboard reading of (0.8, 0.8) is returned as is today, length about 1.13. With the helper it becomes about (0.707, 0.707). (1, 1) still ends up at about (0.707, 0.707), as before. (0.5, 0.5), length about 0.71, is left alone both now and after. A controller reading of (1, 1) currently comes back at length about 1.41 and will come back at about (0.707, 0.707). Straight input such as (1, 0) or (0, -1) is unchanged in every case.

Callers keep working. DustCloud compares MovementAxes with Vector2.zero, and zero has sqrMagnitude 0, so it is never normalized. Movement checks whether x is above 0.001f, and normalizing only scales the vector, so signs are preserved. The fall-through for other control types still returns the stored movementAxes, which is now always a limited value. The old keyboard comment about (1,1) becomes too narrow, so I replace it with one that describes smoothed axes. The controller comment keeps its note about the snapshot freshness and gains a sentence about corners.

A test should pin down that MovementAxes never has a magnitude above 1 for keyboard and controller readings, including (0.8, 0.8), (1, 0.9) and (1, 1). It should check that vectors already inside the unit circle, such as (0.5, 0.5) and (0.3, 0), come back unchanged. It should also check that direction is kept, so (1, 1) maps to equal positive components.

@@ -80,6 +80,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps a movement vector inside the unit circle. Smoothed keyboard axes and a thumbstick
+		/// held in a corner can both report vectors longer than 1, which would make diagonal
+		/// movement faster than straight movement. Shorter vectors are returned unchanged.
+		/// </summary>
+		private static Vector2 LimitToUnitLength(Vector2 axes)
+		{
+			if (axes.sqrMagnitude > 1f) {
+				axes.Normalize();
+			}
+			return axes;
+		}
+
+		#endregion
 		#region Getter/Setters
         public PlayerType Colour
         {
@@ -131,18 +148,16 @@
             get
             {
 				if (controlType == ControlType.Keyboard) {
-					movementAxes = new Vector2 (Input.GetAxis (movementAxesStrings [0]),
-											   Input.GetAxis (movementAxesStrings [1]));
-					// Holding two keys gives (1,1), length about 1.41; normalizing scales it to
-					// about (0.707, 0.707) so diagonal movement is not faster.
-					if (Mathf.Abs (movementAxes.x) == 1f && Mathf.Abs (movementAxes.y) == 1f) {
-						movementAxes.Normalize();
-					}
-					
+					// Input.GetAxis smooths toward 1, so two held keys pass through values such as
+					// (0.8, 0.8) whose length already exceeds 1, not only the final (1,1). Anything
+					// longer than 1 is scaled back to unit length so diagonal movement is not faster.
+					movementAxes = LimitToUnitLength(new Vector2 (Input.GetAxis (movementAxesStrings [0]),
+																  Input.GetAxis (movementAxesStrings [1])));
 				} else if(controlType == ControlType.Controller) {
 					// Reads the cached snapshot, so the value is only as fresh as the last GpState
-					// assignment.
-					movementAxes = new Vector2(gpState.ThumbSticks.Left.X, gpState.ThumbSticks.Left.Y);
+					// assignment. A stick pushed into a corner can report both axes near 1, so the
+					// same unit-length limit applies.
+					movementAxes = LimitToUnitLength(new Vector2(gpState.ThumbSticks.Left.X, gpState.ThumbSticks.Left.Y));
 				}
                 // Any other control type returns the last stored value.
                 return movementAxes;
